In a past chat's HTML record, a push, link or queue transfer sent by an operator who has since been deleted is written out as a bare system message. It loses its push/link/transfer styling, its timestamp and any translated text. Ordinary operator text in the same situation keeps its formatting under "Operator Deleted From Database". A visitor line from a chat with no visitor name collapses the same way. Every segment that has a known kind of sender should keep its own format even when the name cannot be resolved. Only genuine system messages should render as plain text.

Today the transcript loop in Format picks a SegmentFormat and a sender name for each segment, then branches on the sender. A null `from` goes to FormatChatSegment.System with only the segment text. A non-null `from` goes to FormatChatSegment.Segment, which also gets the format, the timestamp and the translated text. So whether a name can be resolved decides much more than the label. It decides whether the reader sees a styled, timestamped line or a plain system line.

For FromOperator segments this is already handled. When the dictionary has no entry, the code swaps in "Operator Deleted From Database", so the line keeps its Operator or OperatorPrivate format. The Push, Link and QueueTransfer cases use the same lookup but leave out the fallback. The comment above them even states this: a missing operator keeps `from` null, and the segment is written as a system message of its raw text. The FromVisitor case has the same gap. It copies historicChat.ChatName straight into `from`, so a chat with no recorded name turns every visitor line into a system message.

These cases are all "a known sender I can't name", and nothing justifies treating them differently from operator text. A deleted operator is a normal thing to meet in history. That is exactly when people open old transcripts. In those transcripts, pushes and transfers silently lose the data that makes them readable.

Take a concrete case. The dictionary is { 1: "Ann" }, and the chat has a Push segment from operator 7 with text "Pricing page". Today the ContainsKey check fails, `from` stays null, and the output is whatever FormatChatSegment.System makes of "Pricing page", with no push format and no time. After the change, the same segment goes through FormatChatSegment.Segment with "Operator Deleted From Database", "Pricing page", SegmentFormat.Push, its timestamp and its translated text. A FromOperator segment from operator 1 gets "Ann" under both versions. A FromOperator segment from operator 7 gets the deleted-operator label under both versions, so that path does not move.

The lookup expression `operators.ContainsKey (id) ? operators[id] : null` is written out five times: once for the summary and four times in the loop. The deleted-operator fallback appears once, inline, as a string literal. The fix that follows from the code is to give the lookup and the fallback one home each. I will add a private LookupOperator that returns the name or null via TryGetValue. On top of it, an OperatorName returns the deleted-operator placeholder instead of null. The four operator-originated cases then share one call, and they cannot drift apart again. The placeholder text moves into a private constant. Its value stays exactly "Operator Deleted From Database", so the FromOperator output is unchanged character for character.

The chat summary is the one place that must keep returning null. The comment at the top of Format says a missing accepting operator yields an empty Operator cell. That behaviour belongs to FormatChatSummaryAsHTML and is not part of this problem. So the summary call uses LookupOperator, not OperatorName, and the comment there stays true. TryGetValue and ContainsKey plus the indexer agree in every case. That includes a key present with a null value, which comes back as null either way. The summary argument is therefore identical to today's.

I considered a different route: pulling the whole switch into an AppendSegment method that returns both the format and the sender. It would be tidier, but it moves forty-odd lines that do not need to change. Most of the switch is already right. The format choices, the Private flag handling and the default SystemMessage branch all stay as they are. Only the sender resolution is wrong. Keeping the switch in place and replacing each lookup line keeps the change focused on that one concern.

For the visitor case, I add a second constant, "Visitor". It is used only when historicChat.ChatName is null, checked with the file's own `null ==` style. I deliberately leave an empty-string name alone. Today that already goes through FormatChatSegment.Segment with an empty sender, and changing it would alter output nobody is complaining about. The default branch still sets SegmentFormat.SystemMessage and leaves `from` null. So the rule "null means plain system message" remains, but it now applies only to segments with no known sender type.

Four comments need attention. The one above the Push case claims a missing operator keeps `from` null, so it now says these segments are attributed like operator text. The one at the top of the loop says a null `from` renders a system message; it stays accurate but should say that only an unknown segment type leaves it null. The file header describes the pipeline, so I extend it to say that unresolvable senders keep their format under a placeholder. The inline "Nullified if operator was deleted from database..." remark moves with the fallback into OperatorName, where it still describes the check.

Callers are unaffected at the signature level. Format keeps its five parameters and its return type. Both the agent session and the chat history dialog pass an int-keyed dictionary of operator names. Because FromOperatorID and AcceptingOperatorID are already accepted by ContainsKey on that dictionary, they convert to int and can be passed to the new int parameters. The only output difference callers see is the one the task asks for. Push, link and queue-transfer segments from unknown operators, and visitor segments from unnamed chats, now come out as formatted, timestamped segments instead of system lines. The summary, the survey sections, the rules and their order stay as they are.

A test should pin down each of these paths against a dictionary like { 1: "Ann" }. A Push, a Link and a QueueTransfer from operator 2 should each produce the deleted-operator label with their own format rather than system output. The same three from operator 1 should still show "Ann". A FromOperator segment from operator 2 should be unchanged. A visitor segment with a null ChatName should render under "Visitor". A segment of an unrecognised type should still come through FormatChatSegment.System. Private operator text from a deleted operator should keep OperatorPrivate, which confirms that the Private flag is still read before the name is resolved.

One last edge case is a dictionary that maps an existing ID to a null name. In the loop, OperatorName treats it like a missing ID and shows the placeholder. That is what FromOperator already did, and it is now consistent across all operator segments. In the summary it still yields null, as before.

@@ -2,7 +2,8 @@
  * Assembles a full HTML record of a past chat in a fixed order: summary table, pre-chat survey, a
  * rule, each transcript segment, then the post-chat survey if requested. Operator IDs are resolved
  * through the caller's dictionary, and each segment goes to FormatChatSegment with a format chosen
- * from its type.
+ * from its type. A segment whose sender can no longer be resolved keeps that format under a
+ * placeholder name; only true system messages are written as plain text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +15,12 @@
 {
 	public class FormatHistoricChat
 	{
+		//	Sender shown for a segment whose operator is no longer in the caller's dictionary.
+		private const string DeletedOperatorName = "Operator Deleted From Database";
+
+		//	Sender shown for a visitor segment when the chat carries no visitor name.
+		private const string UnnamedVisitorName = "Visitor";
+
 		public static string Format (HistoricalChatSharedData historicChat,
 									 Dictionary<int, string> operators,
 									 string sWebsiteName,
@@ -27,7 +34,7 @@
 			//	Chat Summary
 			sResult.Append (FormatChatSummaryAsHTML.RenderChatSummary (historicChat,
 																	   sWebsiteName,
-																	   operators.ContainsKey (historicChat.AcceptingOperatorID) ? operators[historicChat.AcceptingOperatorID] : null,
+																	   LookupOperator (operators, historicChat.AcceptingOperatorID),
 																	   sCallQueueName));
 
 			//	Pre-Chat Survey
@@ -47,40 +54,36 @@
 			foreach (ChatSegmentSharedData segment in historicChat.Segments)
 			{
 				// from is cleared for each segment so that one segment's sender never carries over
-				// to the next. A null from after the switch renders the segment as a plain system
-				// message.
+				// to the next. Only a segment of no known sender type leaves it null after the
+				// switch, and that alone is rendered as a plain system message.
 				from = null;
 				switch (segment.ChatSegmentType)
 				{
 					case ChatSegmentType.FromOperator:
 						sf = segment.Private ? SegmentFormat.OperatorPrivate : SegmentFormat.Operator;
-						from = operators.ContainsKey (segment.FromOperatorID) ? operators[segment.FromOperatorID] : null;
-
-						if (null == from)	//	Nullified if operator was deleted from database...
-							from = "Operator Deleted From Database";
-
+						from = OperatorName (operators, segment.FromOperatorID);
 						break;
 
 					case ChatSegmentType.FromVisitor:
 						sf = SegmentFormat.Visitor;
-						from = historicChat.ChatName;
+						from = (null == historicChat.ChatName) ? UnnamedVisitorName : historicChat.ChatName;
 						break;
 
-					// Unlike operator text, a push, link or queue transfer whose operator is
-					// missing from the dictionary keeps from null, so it is written as a system
-					// message of its raw text.
+					// A push, link or queue transfer is attributed exactly like operator text, so
+					// one whose operator has been deleted keeps its own format under the same
+					// placeholder name instead of collapsing into a system message.
 					case ChatSegmentType.Push:
 						sf = SegmentFormat.Push;
-						from = operators.ContainsKey (segment.FromOperatorID) ? operators[segment.FromOperatorID] : null;
+						from = OperatorName (operators, segment.FromOperatorID);
 						break;
 
 					case ChatSegmentType.Link:
 						sf = SegmentFormat.Link;
-						from = operators.ContainsKey (segment.FromOperatorID) ? operators[segment.FromOperatorID] : null;
+						from = OperatorName (operators, segment.FromOperatorID);
 						break;
 					case ChatSegmentType.QueueTransfer:
 						sf = SegmentFormat.QueueTransfer;
-						from = operators.ContainsKey (segment.FromOperatorID) ? operators[segment.FromOperatorID] : null;
+						from = OperatorName (operators, segment.FromOperatorID);
 						break;
 					default:
 						sf = SegmentFormat.SystemMessage;
@@ -111,5 +114,28 @@
 
 			return (sResult.ToString ());
 		}
+
+		//	Returns the operator's name, or null when the ID is not in the dictionary. Used for the
+		//	chat summary, whose Operator cell is left empty for an unknown operator.
+		private static string LookupOperator (Dictionary<int, string> operators, int operatorID)
+		{
+			string sName;
+			if (operators.TryGetValue (operatorID, out sName))
+				return (sName);
+
+			return (null);
+		}
+
+		//	Returns the sender name for an operator segment. Every segment that an operator sent,
+		//	pushed, linked or transferred keeps its own format even once the operator has been
+		//	deleted from the database; only the name is replaced.
+		private static string OperatorName (Dictionary<int, string> operators, int operatorID)
+		{
+			string sName = LookupOperator (operators, operatorID);
+			if (null == sName)	//	Nullified if operator was deleted from database...
+				sName = DeletedOperatorName;
+
+			return (sName);
+		}
 	}
 }
